The LDI operation lock keeps the published operation and distribution items consistent only when nested locks are released in exactly the reverse order they were taken. If an outer lock is disposed before an inner one on the same thread, the wrong operation and items stay published after every lock is gone. Log messages are then filed under a stale operation and mapped to the wrong items.

A second gap is in the constructor. If indexing the distribution group throws, the process-wide lock stays held for good and the published state is left half-changed.

The published state should always reflect the innermost lock that is still held, whatever order the locks are disposed in. When no lock is held, it should be the non-specific operation with no items. A failure while a lock is being taken should leave both the lock and the published state untouched.

Today each lock remembers the operation and item index that were published when it was constructed, in `_previousOperation` and `_previousDistributionItems`. On dispose it simply writes those back. That is correct for strict LIFO use, as in the `using` blocks that take `Operation.Discover` and `Operation.Stage`. It silently breaks as soon as the order is anything else. The `Monitor` is reentrant on one thread, so nothing stops a thread from disposing an outer lock while an inner one is still alive. The restore logic does not notice.

Take an outer lock for `Discover` with a null group and an inner lock for `Stage` with a real group. If the outer lock is disposed first, it writes back `NonSpecificOperation` and the empty dictionary, even though the `Stage` lock is still held. Disposing the inner lock then writes back `Discover` and the outer lock's empty index. The monitor is now fully released, yet `Operation` keeps reporting `Discover` indefinitely. Every later Info, Warn or Error from LDI is logged under that operation until some other lock happens to overwrite it.

The root cause is that each lock stores a snapshot of its predecessor instead of the state being derived from the set of locks actually held. I want a single ordered record of the live locks, appended on construction and removed from on dispose. The published `_operation` and `_distributionItemsBySourcePath` are then recomputed from the last live entry, or reset to the non-specific operation and an empty index when none is left. With that, the same sequence gives the following. Disposing the outer lock first removes it, so the innermost live lock is `Stage` and `Stage` stays published with its group's items. Disposing the inner lock leaves the record empty, so `Operation` returns to `NonSpecificOperation` and `ContainsDistributionItem` answers false for every path. The ordinary LIFO case produces exactly what it does today.

I considered keeping the snapshot fields and patching the previous pointers of neighbouring locks on out-of-order dispose, like a linked list. That needs each lock to know its successor as well as its predecessor. It is more fragile than a plain `List<LdiOperationLock>` scanned only at its end. The list is small, usually one or two entries, so `Remove(this)` costs nothing worth measuring. Removal uses reference equality because the class overrides nothing.

Guarding the list needs no new synchronisation. Only the thread that holds `_lock` ever adds to or removes from `_heldLocks`, because both happen between `Monitor.Enter` and `Monitor.Exit`. The monitor already serialises them. Readers of `Operation`, `ContainsDistributionItem` and `GetDistributionItem` keep reading the two published static fields as before. Those are single reference or value assignments, so nothing changes for them, including log callbacks that may arrive on other threads.

The constructor has a second, related flaw. It enters the monitor, overwrites `_operation`, and only then calls `IndexBySourcePath`. That method walks `Distributions` and `DistributionItems` and reads `SourceItem.AbsolutePath`, any of which may throw for a malformed group. When it throws, the constructor never completes, so no instance exists to dispose. The monitor stays held by that thread for good, and the operation is already switched. Building the index is pure and needs no shared state. I build it first and only then enter the monitor, register the lock and publish. A failure now leaves everything as it was.

The empty default index appears both as the initial field value and as the reset value once the last lock is gone. I keep it in one static readonly `_noDistributionItems`, declared above `_distributionItemsBySourcePath` so the field initialiser order is correct. It remains a case-sensitive empty dictionary, as the initial value is today. Its comparer never matters because it holds nothing. The class summary claims that nested locks restore the outer state, which describes the old snapshot behaviour. I reword it to say the innermost live lock is published regardless of disposal order. The comment on `Operation` ("the innermost lock held") stays accurate.

Edge cases: double dispose still returns early on `_disposed` and never removes twice or exits the monitor twice. Disposing on a thread that does not hold the monitor still ends in the `SynchronizationLockException` from `Monitor.Exit`, as before. I leave that path alone. A lock with a null group still publishes an empty case-insensitive index, because `IndexBySourcePath` is unchanged.

Tests should pin down four things. First, LIFO nesting of `Discover` then `Stage` publishes `Stage` inside and `Discover` after the inner dispose. Second, out-of-order disposal keeps `Stage` published after the outer dispose and ends with `NonSpecificOperation` and no items. Third, a group whose enumeration throws leaves `Operation` unchanged and the lock free for another thread to take. Fourth, disposing twice has no further effect.

@@ -10,25 +10,34 @@
     /// Serializes use of the LabVIEW distribution interface across the process. While held, it
     /// publishes the current operation and the distribution items of its group, so that LDI log
     /// messages raised meanwhile can be logged under that operation and mapped back to the items.
-    /// Nested locks on the same thread restore the outer state when disposed.
+    /// Nested locks on the same thread always publish the innermost lock still held, even when
+    /// they are disposed in a different order than they were taken.
     /// </summary>
     public sealed class LdiOperationLock : IDisposable
     {
         private static readonly object _lock = new object();
+        private static readonly IDictionary<string, IDistributionItem> _noDistributionItems = new Dictionary<string, IDistributionItem>();
+
+        // The locks taken and not yet disposed, in the order they were taken. Only the thread that
+        // holds _lock changes it, so the monitor itself guards it.
+        private static readonly List<LdiOperationLock> _heldLocks = new List<LdiOperationLock>();
         private static Operation _operation = Operation.NonSpecificOperation;
-        private static IDictionary<string, IDistributionItem> _distributionItemsBySourcePath = new Dictionary<string, IDistributionItem>();
+        private static IDictionary<string, IDistributionItem> _distributionItemsBySourcePath = _noDistributionItems;
 
-        private readonly Operation _previousOperation;
-        private readonly IDictionary<string, IDistributionItem> _previousDistributionItems;
+        private readonly Operation _heldOperation;
+        private readonly IDictionary<string, IDistributionItem> _heldDistributionItems;
         private bool _disposed;
 
         public LdiOperationLock(Operation operation, IDistributionGroup distributionGroup)
         {
+            // Index the group before taking the lock, so that a failure here neither leaves the lock
+            // held nor changes the published state.
+            var distributionItems = IndexBySourcePath(distributionGroup);
             Monitor.Enter(_lock);
-            _previousOperation = _operation;
-            _previousDistributionItems = _distributionItemsBySourcePath;
-            _operation = operation;
-            _distributionItemsBySourcePath = IndexBySourcePath(distributionGroup);
+            _heldOperation = operation;
+            _heldDistributionItems = distributionItems;
+            _heldLocks.Add(this);
+            PublishInnermost();
         }
 
         /// <summary>
@@ -54,10 +63,24 @@
                 return;
             }
 
-            _operation = _previousOperation;
-            _distributionItemsBySourcePath = _previousDistributionItems;
+            _heldLocks.Remove(this);
+            PublishInnermost();
             _disposed = true;
             Monitor.Exit(_lock);
+        }
+
+        private static void PublishInnermost()
+        {
+            if (_heldLocks.Count == 0)
+            {
+                _operation = Operation.NonSpecificOperation;
+                _distributionItemsBySourcePath = _noDistributionItems;
+                return;
+            }
+
+            var innermost = _heldLocks[_heldLocks.Count - 1];
+            _operation = innermost._heldOperation;
+            _distributionItemsBySourcePath = innermost._heldDistributionItems;
         }
 
         private static IDictionary<string, IDistributionItem> IndexBySourcePath(IDistributionGroup distributionGroup)
